When a hold-status message reports that a position is fully closed, the row disappears from the position list, but nobody is told. OnUpdateHoldRecord is not raised and open minute charts are not asked to redraw, so a hold line for a position that no longer exists can stay on screen until something else refreshes it. Closing a listed position should notify and redraw just as opening or changing one does, in all five markets. A zero-volume message for a position that was never listed should stay silent, and closing must not start feeding the market-maker queue.

Each of the five hold-status handlers treats a message with zero buy volume and zero sell volume as the end of a position. They take the row out of the list and then return on the spot. The comments above those checks say it plainly: the return comes before the event and the chart redraw. So the one change a trader most wants to see, a position going flat, is the one the rest of the client is never told about.

The cause is the position of the return, not a missing call. The event and the redraw sit further down the same method and serve new and updated rows. Closing a listed row needs the same two steps, yet the early return cuts it off from them. The file's header already describes dropping a row as something that is followed by OnUpdateHoldRecord and a redraw, so the code falls short of its own description.

The return does have one legitimate job. When no row matches the commodity number, the handler builds a fresh HoldInfoDispStockHK and sets isnew. If that row turns out to have zero volumes, nothing was on display before and nothing is on display after, so there is nothing to announce. I want to keep that case quiet and let only the other one continue.

That gives a small rule for the zero-volume block: if the row is new, return; otherwise remove it and carry on. After the removal isnew is still false, so the insert block that follows is skipped without any further condition, and control reaches the notification that already exists. The removal still runs inside main.Invoke under the lock on the list, and it comes before the notification, assuming, as the handlers already do, that Invoke waits for its delegate. A subscriber that reads the list therefore finds the row gone.

The obvious alternative is to raise the event and repeat the redraw loop inside the zero-volume block, just ahead of the return. I reject it because it puts a second copy of the same steps into every handler, and the two copies can drift apart. Falling through to the existing steps means a closing position is announced by the very code that announces an opening one, with the same trade type and the same stock info.

I also consider pulling the removal into one shared routine that takes the list as a parameter. It would shorten the handlers, but the insert rules differ between markets and would stay where they are, so the gain is modest and it would blur a behavioural fix with a reorganisation. Keeping the removal in place leaves each handler readable from top to bottom.

Take a listed row in the StockCN list whose FTotalBuyVol is "200" and whose FTotalSellVol is "0", and a message that brings both to "0". Today both parse to 0, isnew is false, the row is removed and the method returns, so the event is not raised and no chart is asked to redraw. With the new flow the row is removed in the same way, the insert is skipped because isnew is false, and the event and redraw follow once.

Now take the same zero-volume message for a commodity number that has no row. Today StockCN and Spot see isnew as true, skip the removal and return. The new flow returns as well, only by testing isnew first. If the message carries "100" on the buy side instead, the block is not entered at all in either form, and the new row is inserted as it is now.

The StockHK, StockAM and StockKRX handlers are slightly different today. They call Remove whether or not the row was found, then set isnew to false and return. For a row that was never in the list that Remove achieves nothing and only costs a trip through main.Invoke. Returning early when isnew is true gives the same list contents, and the assignment to isnew has no purpose any more, because the only way past the block is with isnew already false.

StockHK needs one more thought. After its notification comes the step that looks up an order by exchange and order number and may queue the response for the market maker. Its present comment says the zero-volume return also precedes that step, so a closing message never gets there. If I simply let the closing case fall through, such messages would start arriving in that queue, which is a trading-side change nobody wants from a display fix. I therefore keep the result of the zero-volume test in a local, isClosed, and return on it just before the order lookup.

I name the condition there instead of testing the two volumes a second time. Parsing them again further down would work, but in this handler the name says why the method stops: the position is closed. The other four handlers have no such step, so they need no flag, and I leave their conditions as they are.

Two things outside these blocks remain to be checked. Subscribers to OnUpdateHoldRecord probably read the position list afresh, but any that assumes the affected row is still present has to cope with its absence. The chart routines likewise need to clear their hold line when the list has no matching row; they probably do, since they take stock info and not the row, but it is worth confirming on screen. If something does throw at that point, the row is already gone, so the list itself is right.

The comments have to move with the behaviour. Every zero-volume block now carries a comment that promises a return before the notification, and that would be false for a listed row. The header also needs to say that a zero-volume message without a listed row changes nothing and stays silent, since that is now the only zero-volume case without an announcement. The handlers keep their names, their parameter and their void result, and the receive side that calls them with the received message needs no change.

A test should pin down three outcomes in each market. A listed row that goes to zero disappears from the list and raises OnUpdateHoldRecord exactly once with that market's trade type, and the list no longer holds the row when the subscriber runs. A zero-volume message with no matching row leaves the list untouched and raises nothing. A new row with volume is inserted and announced once. For StockHK a fourth case matters: a closing message whose order would otherwise qualify for the market-maker queue must leave that queue as it was.

@@ -5,8 +5,9 @@
  * along allowed transitions, indexes the record in the shared system-number and order-number
  * dictionaries, and notifies strategy logic. The remaining handlers each parse a hold-status
  * message for one market, find or create the matching position row by commodity number, and
- * refresh it. Each handler then drops the row when both buy and sell volumes are zero or adds it
- * otherwise, raises OnUpdateHoldRecord and redraws the hold and order lines on open minute charts;
+ * refresh it. Each handler then drops a listed row when both buy and sell volumes are zero or adds
+ * a new one otherwise, raises OnUpdateHoldRecord and redraws the hold and order lines on open
+ * minute charts. A message with zero volumes and no listed row changes nothing and stays silent;
  * every insert into or removal from a position list runs through main.Invoke under a lock on that
  * list.
  */
@@ -461,23 +462,24 @@
                   updateHoldDisplayInfoByHoldResponseInfoStockCN(holdDisp, responseInfo);
               }));
 
-                // Both total volumes parse to 0, meaning no position remains. An existing row is
-                // removed and a new one is discarded. Either way the method returns before the
-                // event and chart redraw.
+                // Both total volumes parse to 0, meaning no position remains. A new row is
+                // discarded silently because nothing was on display. An existing row is removed,
+                // and the method goes on to the event and chart redraw so that the closed position
+                // also disappears there.
                 if (GlobalFunctions.PaseInt(holdDisp.FTotalBuyVol) == 0 && GlobalFunctions.PaseInt(holdDisp.FTotalSellVol) == 0)
                 {
-                    if (!isnew)
-                    {
-                        main.Invoke(new Action(
-                        delegate
+                    if (isnew)
+                    {
+                        return;
+                    }
+                    main.Invoke(new Action(
+                    delegate
+                    {
+                        lock (GlobalValues.ChiCangDetailDataListStockCN)
                         {
-                            lock (GlobalValues.ChiCangDetailDataListStockCN)
-                            {
-                                GlobalValues.ChiCangDetailDataListStockCN.Remove(holdDisp);
-                            }
-                        }));
-                    }
-                    return;
+                            GlobalValues.ChiCangDetailDataListStockCN.Remove(holdDisp);
+                        }
+                    }));
                 }
                 // A new row with volume goes in at the top, index 0.
                 if (isnew)
@@ -540,22 +542,22 @@
                   updateHoldDisplayInfoByHoldResponseInfoSpot(holdDisp, responseInfo);
               }));
 
-                // Zero buy and sell volume removes an existing row or discards a new one, then
-                // returns without notifying.
+                // Zero buy and sell volume discards a new row silently. An existing row is removed
+                // and the method goes on to notify and redraw.
                 if (GlobalFunctions.PaseInt(holdDisp.FTotalBuyVol) == 0 && GlobalFunctions.PaseInt(holdDisp.FTotalSellVol) == 0)
                 {
-                    if (!isnew)
-                    {
-                        main.Invoke(new Action(
-                        delegate
+                    if (isnew)
+                    {
+                        return;
+                    }
+                    main.Invoke(new Action(
+                    delegate
+                    {
+                        lock (GlobalValues.ChiCangDetailDataListSpot)
                         {
-                            lock (GlobalValues.ChiCangDetailDataListSpot)
-                            {
-                                GlobalValues.ChiCangDetailDataListSpot.Remove(holdDisp);
-                            }
-                        }));
-                    }
-                    return;
+                            GlobalValues.ChiCangDetailDataListSpot.Remove(holdDisp);
+                        }
+                    }));
                 }
                 // A new row with volume is inserted at index 0.
                 if (isnew)
@@ -611,10 +613,16 @@
                 // A row that is already in the list is modified here, outside main.Invoke.
                 updateHoldDisplayInfoByHoldResponseInfoStockHK(holdDisp, responseInfo);
 
-                // Remove is called whether or not the row was found in the list. The method then
-                // returns before the event, redraw and market-maker step.
-                if (GlobalFunctions.PaseInt(holdDisp.FTotalBuyVol) == 0 && GlobalFunctions.PaseInt(holdDisp.FTotalSellVol) == 0)
-                {
+                // Zero buy and sell volume discards a new row silently. An existing row is removed
+                // and the method goes on to the event and redraw, but not to the market-maker
+                // step.
+                bool isClosed = GlobalFunctions.PaseInt(holdDisp.FTotalBuyVol) == 0 && GlobalFunctions.PaseInt(holdDisp.FTotalSellVol) == 0;
+                if (isClosed)
+                {
+                    if (isnew)
+                    {
+                        return;
+                    }
                     main.Invoke(new Action(
                     delegate
                         {
@@ -623,8 +631,6 @@
                                 TradeDataManager.StockHKEX.ChiCangDataList.Remove(holdDisp);
                             }
                         }));
-                    isnew = false;
-                    return;
                 }
                 if (isnew)
                 {
@@ -660,6 +666,12 @@
                         (form as FenneLio.FormPicMinute).DrawWeiTuoLine(stockInfo);
                     }
                 }
+                // A closed position has been announced by now; it is never queued for the market
+                // maker.
+                if (isClosed)
+                {
+                    return;
+                }
                 // The lookup key is exchange, split character and order number, the same shape as
                 // the weituoDataDicOrderNo keys built in updateWeituoInfoByOrderResponseInner.
                 var w = GlobalFunctions.getWeituoInfoByOrderNo(responseInfo.FExchangeNo + GlobalConstants.ExchangeAndContract_SplitChar + responseInfo.orderNo);
@@ -709,10 +721,14 @@
                 // updateHoldDisplayInfoByHoldResponseInfoStockAM, before the zero-volume check.
                 updateHoldDisplayInfoByHoldResponseInfoStockAM(holdDisp, responseInfo);
 
-                // Zero buy and sell volume removes the row and returns without notifying or
-                // redrawing.
+                // Zero buy and sell volume discards a new row silently. An existing row is removed
+                // and the method goes on to notify and redraw.
                 if (GlobalFunctions.PaseInt(holdDisp.FTotalBuyVol) == 0 && GlobalFunctions.PaseInt(holdDisp.FTotalSellVol) == 0)
                 {
+                    if (isnew)
+                    {
+                        return;
+                    }
                     main.Invoke(new Action(
                     delegate
                     {
@@ -721,8 +737,6 @@
                             TradeDataManager.StockNASD.ChiCangDataList.Remove(holdDisp);
                         }
                     }));
-                    isnew = false;
-                    return;
                 }
                 if (isnew)
                 {
@@ -782,10 +796,14 @@
                 // through main.Invoke.
                 updateHoldDisplayInfoByHoldResponseInfoStockHK(holdDisp, responseInfo);
 
-                // Zero buy and sell volume removes the row, found or not, and returns before
-                // notifying.
+                // Zero buy and sell volume discards a new row silently. An existing row is removed
+                // and the method goes on to notify and redraw.
                 if (GlobalFunctions.PaseInt(holdDisp.FTotalBuyVol) == 0 && GlobalFunctions.PaseInt(holdDisp.FTotalSellVol) == 0)
                 {
+                    if (isnew)
+                    {
+                        return;
+                    }
                     main.Invoke(new Action(
                     delegate
                     {
@@ -794,8 +812,6 @@
                             TradeDataManager.StockKRX.ChiCangDataList.Remove(holdDisp);
                         }
                     }));
-                    isnew = false;
-                    return;
                 }
                 if (isnew)
                 {
